The restart tests only cover one route: the Rocks death picture forced directly through Globals.GotoDeathScreen. Nothing checks that Enter also restarts after a real musket or cannon-ball death. Nothing checks that the restarted bay is truly fresh either. Its heading, cannon balls and cannon triggers could carry over from the game that just ended, and a cannon that has already fired could stay silent in the new game. I want the restart covered after every way of dying, with checks that the new bay starts clean and can be played again.

Right now the only restart test is EnterOnADeathPictureStartsAFreshBayGame. It opens a bay and calls Globals.GotoDeathScreen(DeathType.Rocks) directly. It steps three frames, presses Enter, steps one more, and then checks three things: the current screen is a BayGameScreen, it is not the old one, and its _shipLocation is (400, 400). That proves the death picture reacts to Enter. It does not prove the next game is clean, and it never gets there through the actual game.

I see two gaps. First, the tests that produce real deaths stop once AssertShows confirms the picture. That is TouchingARockShowsTheRocksDeath, EnteringMusketRangeShowsTheMusketDeath and ACannonFiresOnceAndItsBallKills. After a musket death, Up is still held. After a cannon death, a trigger has fired and a ball exists. None of these states is followed through a restart. Second, a location of (400, 400) is one field out of several. A bay that reset the position but reused its trigger list or ball list would still pass today. The likely symptom would be the cannon never firing again after the first game.

I will make the restart a theory over the three death pictures the suite already names: "RocksDeath", "MusketDeath" and "CannonBallDeath". I considered a theory over DeathType values passed to GotoDeathScreen, but only DeathType.Rocks appears in the file, and I don't want to guess the other member names. Forcing the screen also skips the point of the test, which is to die the way a player does and then restart. So each case drives the bay into the death with the same inputs the existing death tests use.

I will move those inputs into helpers so the death tests and the restart theory share them. SailOntoTheRocks is 5000 frames with no keys. SailIntoMusketRange is 262 frames of Right followed by 2000 frames of Up. WaitForTheCannonBall sets _shipLocation to (820, 480) and steps 102 frames. That is the 1 + 1 + 100 frames of the existing cannon test, without its checks between frames. The rocks and musket tests will call their helpers and keep their AssertShows lines. Their comments move with the code, so nothing they check is lost. I will leave the cannon test as it is, because its intermediate assertions need the frames split up. A small Die(bay, picture) switch maps each picture name to its helper and throws ArgumentException for a name it does not know, so a typo in InlineData fails loudly.

After the death, the restart goes through RestartFromTheDeathPicture. Play.Press() with no keys releases whatever was held on the way in. This matters for the musket route, where Up is still down. Then three frames run on the death screen, the same three the existing Rocks test allows. AssertShows confirms the right picture, Enter is pressed, and one frame runs. Releasing the keys first makes every route reach the picture the same way the GotoDeathScreen test does, with nothing held. Enter then arrives as a fresh press. I want a held key from the voyage never to decide the outcome. The existing test also starts with an empty keyboard, so the two paths match.

The freshness checks go into AssertFreshBay(old). It asserts the current screen is a BayGameScreen other than old and that _shipLocation is (400, 400), which are the three existing checks. It also asserts that _shipDirectionRadians is π/2 to six places, that _cannonBalls is empty, and that every entry in _cannonTriggers has HasFired false. The π/2 start is well grounded in the sailing tests. One says a heading of π/2 sails toward +X from the start. The shore test counts its turn "off π/2" from a fresh bay. I return the fresh bay so callers can keep playing with it. The existing Rocks restart test will call AssertFreshBay instead of its three inline asserts, so it keeps every old check and gains the new ones.

I leave _shipSpeed out of the freshness checks. The sailing test only shows that five frames of Down from the start reach 0.1, and I can't turn that into the starting value without guessing the per-frame change. Musket shots stay out too. Nothing here shows whether a new bay begins with an empty _musketShots list, and the musket flash test suggests shots come and go on a clock of their own.

Here is what an example gives now and after the change. Take the cannon route. Before the restart, the old bay's triggers read { true, false, false } and its ball list has held a ball that rose from (820, 820). The current test never looks past the death picture. Under the new theory, the fresh bay must show triggers { false, false, false }, no balls, location (400, 400) and heading π/2. A bay that kept the old trigger list would fail at the HasFired check. On the musket route, the old bay's heading is about π/2 + 0.786 by the test's own count. A bay that kept the heading would fail at the π/2 check, which the location check alone would miss.

Unfired triggers at the start still don't prove the cannon works in a second game. So I will add ACannonFiresAgainInARestartedBay. It dies by cannon ball, restarts, releases Enter, and places the fresh boat at (820, 480). After one frame it expects the same result the first game gives: triggers { true, false, false } and a single ball at (820, 820). If state were shared between bays, this is where it would show up. It is the same check ACannonFiresOnceAndItsBallKills makes, now run against the second bay.

There are some edge cases in the driver. Play.Update stops early once a death screen takes over, so the frame counts in the helpers are upper bounds. The three frames on the death screen match what the existing test already does. The fresh bay should not have been stepped when AssertFreshBay runs. In the existing test, the single frame after Enter drives the death screen, and (400, 400) is asserted exactly, so the new bay has probably not moved yet. I rely on the same timing for the heading and the lists.

Dispose still clears the keyboard after every test, including each theory row, so Enter cannot leak into the next case. Within ACannonFiresAgainInARestartedBay I release Enter myself before placing the boat, so the second game runs with no keys held, just as the first cannon frame did.

The class comment at the top lists what the suite plays through. Restarting is mentioned there only as a word, so I will extend it to say that a restart is reached from each way of dying and that the new bay is checked to start clean.

Every name the new code reaches is one the file already uses in the same way: Play.NewBay, Press, Update, Set, Get, AssertShows, Globals.CurrentScreen, CannonTrigger.HasFired, and the private field names read by reflection. ArgumentException comes from System, which is already imported, and xUnit's Theory and InlineData come from the Xunit namespace already in use. No public name changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Plays the game end to end through the shared Play driver: the timing of the intro pictures, the
  * boat's speed and steering, the shore, each way to die, musket flashes, restarting, victory and
- * quitting. Most tests open a new bay, hold keys with Play.Press, then step the current screen one
+ * quitting. Restarting is reached from each way of dying, and the bay it opens is checked to start
+ * clean: boat, heading, cannon balls and triggers all as a new game has them, and the cannon able
+ * to fire again. Most tests open a new bay, hold keys with Play.Press, then step the current screen one
  * 1/60 s frame at a time and read its private fields by reflection. Dispose releases every key, so
  * a press held by one test cannot carry into the next.
  */
@@ -142,9 +144,7 @@
         public void TouchingARockShowsTheRocksDeath()
         {
             Play.NewBay();
-            // With no keys held, the boat reaches a rock within 5000 frames. Update stops early
-            // once the death screen takes over.
-            Play.Update(5000);
+            SailOntoTheRocks();
             Play.AssertShows("RocksDeath");
         }
 
@@ -152,12 +152,7 @@
         public void EnteringMusketRangeShowsTheMusketDeath()
         {
             Play.NewBay();
-            // 262 frames of Right add about 0.786 to π/2, leaving a heading near 3π/4, which sails
-            // right and down.
-            Play.Press(Keys.Right);
-            Play.Update(262);
-            Play.Press(Keys.Up);
-            Play.Update(2000);
+            SailIntoMusketRange();
             Play.AssertShows("MusketDeath");
         }
 
@@ -218,10 +213,39 @@
 
             Play.Press(Keys.Enter);
             Play.Update(1);
-            var fresh = Assert.IsType<BayGameScreen>(Globals.CurrentScreen);
-            Assert.NotSame(bay, fresh);
-            // The restarted bay starts the boat at (400, 400) again.
-            Assert.Equal(new Vector2(400, 400), Play.Get<Vector2>(fresh, "_shipLocation"));
+            AssertFreshBay(bay);
+        }
+
+        [Theory]
+        [InlineData("RocksDeath")]
+        [InlineData("MusketDeath")]
+        [InlineData("CannonBallDeath")]
+        public void EnterAfterEachWayOfDyingStartsAFreshBayGame(string picture)
+        {
+            // Each death is reached the way a player reaches it, not by forcing the screen, so
+            // whatever the old bay was left holding is there when Enter is pressed.
+            var bay = Play.NewBay();
+            Die(bay, picture);
+            RestartFromTheDeathPicture(picture);
+            AssertFreshBay(bay);
+        }
+
+        [Fact]
+        public void ACannonFiresAgainInARestartedBay()
+        {
+            var bay = Play.NewBay();
+            WaitForTheCannonBall(bay);
+            RestartFromTheDeathPicture("CannonBallDeath");
+            var fresh = AssertFreshBay(bay);
+
+            // The second game meets the cannon exactly as the first did: one frame at (820, 480)
+            // sets off only the first trigger, and its ball appears at X 820, Y 820.
+            Play.Press();
+            Play.Set(fresh, "_shipLocation", new Vector2(820, 480));
+            Play.Update(1);
+            var triggers = Play.Get<List<CannonTrigger>>(fresh, "_cannonTriggers");
+            Assert.Equal(new[] { true, false, false }, triggers.Select(t => t.HasFired));
+            Assert.Equal(new Vector2(820, 820), Assert.Single(Play.Get<List<Vector2>>(fresh, "_cannonBalls")));
         }
 
         [Fact]
@@ -251,5 +275,77 @@
             Play.Game.RunOneFrame();
             Assert.True(exiting);
         }
+
+        private static void SailOntoTheRocks()
+        {
+            // With no keys held, the boat reaches a rock within 5000 frames. Update stops early
+            // once the death screen takes over.
+            Play.Update(5000);
+        }
+
+        private static void SailIntoMusketRange()
+        {
+            // 262 frames of Right add about 0.786 to π/2, leaving a heading near 3π/4, which sails
+            // right and down.
+            Play.Press(Keys.Right);
+            Play.Update(262);
+            Play.Press(Keys.Up);
+            Play.Update(2000);
+        }
+
+        private static void WaitForTheCannonBall(BayGameScreen bay)
+        {
+            // The same 1 + 1 + 100 frames as ACannonFiresOnceAndItsBallKills, without the checks
+            // in between.
+            Play.Set(bay, "_shipLocation", new Vector2(820, 480));
+            Play.Update(102);
+        }
+
+        private static void Die(BayGameScreen bay, string picture)
+        {
+            switch (picture)
+            {
+                case "RocksDeath":
+                    SailOntoTheRocks();
+                    break;
+                case "MusketDeath":
+                    SailIntoMusketRange();
+                    break;
+                case "CannonBallDeath":
+                    WaitForTheCannonBall(bay);
+                    break;
+                default:
+                    throw new ArgumentException("No way to die shows " + picture, nameof(picture));
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every key held on the way to the death, gives the picture the same three
+        /// frames the Rocks restart test gives it, then presses Enter for one frame.
+        /// </summary>
+        private static void RestartFromTheDeathPicture(string picture)
+        {
+            Play.Press();
+            Play.Update(3);
+            Play.AssertShows(picture);
+            Play.Press(Keys.Enter);
+            Play.Update(1);
+        }
+
+        /// <summary>
+        /// Checks that the current screen is a new bay, not <paramref name="old"/>, set up as a new
+        /// game: the boat at (400, 400) heading π/2, no cannon balls and no trigger fired.
+        /// </summary>
+        private static BayGameScreen AssertFreshBay(BayGameScreen old)
+        {
+            var fresh = Assert.IsType<BayGameScreen>(Globals.CurrentScreen);
+            Assert.NotSame(old, fresh);
+            // The restarted bay starts the boat at (400, 400) again.
+            Assert.Equal(new Vector2(400, 400), Play.Get<Vector2>(fresh, "_shipLocation"));
+            Assert.Equal(Math.PI / 2, Play.Get<double>(fresh, "_shipDirectionRadians"), 6);
+            Assert.Empty(Play.Get<List<Vector2>>(fresh, "_cannonBalls"));
+            Assert.All(Play.Get<List<CannonTrigger>>(fresh, "_cannonTriggers"), t => Assert.False(t.HasFired));
+            return fresh;
+        }
     }
 }
